When account binding fails, the user only sees a fixed "绑定失败" tip, even if the result carries an explanation, and the window they started from closes along with the dialog. To try again they must find their way back and reopen it. A failed binding should pass on the returned reason when there is one, and leave the starting window open for another attempt. Successful bindings should behave as today.

The callback parses the JSON result and splits into three branches: a null result, Code equal to 1, and everything else. The two failure branches are identical. Each shows the literal "绑定失败" and then calls TryCloseAsync on both _mainVm and _vm. So data.Message is used only on success, which is the case where the user needs an explanation least, and a failure tears down the parent window just as a success does.

Take a result that parses to Code 0 with Message "账号已被绑定". At present it lands in the last branch: the tip reads "绑定失败", the reason is dropped, and both windows close. With the new lines the tip reads "绑定失败：账号已被绑定" and only the dialog closes. A result with Code 1 and Message "绑定成功" gives the same outcome before and after: that message as the tip, then the parent closed, then the dialog.

Since null and a non-1 Code already mean the same thing here, I fold them into a single failure branch and let the success condition check for null before reading Code. That leaves one place that decides what a failure looks like, instead of two copies to keep in step. I keep "绑定失败" as a prefix rather than showing the raw message alone, because a returned text may not say by itself that the binding failed. I also considered keeping the dialog open on failure, but the page inside it has already reported its result and may not be able to start over. The parent is the better place to resume: the dialog is opened with that parent's view model and a URL, so a fresh attempt from there probably gets a fresh URL. Whether the parent's own page allows a second attempt without a reload still has to be checked.

The reason can be missing in several ways: the whole result is null, Message is null, or it is empty or only spaces. All of these must fall back to the plain "绑定失败", with no dangling colon, so I read Message through a null-conditional access and test it with string.IsNullOrWhiteSpace. Input that makes the deserializer throw, if it does that at all, is treated no differently than now, since the parse call itself stays as it is. The comments also need attention: both the header and the method summary say that both windows close whatever the result, which stops being true.

A test should pin down four results: null, Code 0 with a reason, Code 0 with a blank Message, and Code 1. For the first three it should check the exact tip text, that the dialog closes, and that the parent does not. For Code 1 it should check that the message is shown unprefixed and that both windows close. The success case matters as much as the others, because it now shares its condition with the null check.

@@ -2,8 +2,9 @@
  * Opens a fixed-size modal dialog that loads a given URL and exposes a script object whose
  * callback reports the binding result. Show builds the dialog view model on the UI dispatcher.
  * LoadScriptObj then publishes the URL and a BindQqScript tied to both this dialog and its parent
- * window. When BindZhuoHuCallback runs, it shows a tip and closes both windows whatever the
- * result.
+ * window. When BindZhuoHuCallback runs, it shows a tip and closes this dialog. The parent window
+ * is closed as well only when the binding succeeded, so that a failed binding can be retried
+ * from there.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +88,15 @@
         }
 
         /// <summary>
-        /// A null parse result or any Code other than 1 shows the fixed failure tip, while Code 1
-        /// shows the returned Message. Every branch closes both the parent window and this dialog.
+        /// Code 1 shows the returned Message and closes both the parent window and this dialog.
+        /// A null parse result or any other Code is a failure: the tip includes the returned
+        /// Message when there is one, and only this dialog closes, so the user can try again from
+        /// the parent window.
         /// </summary>
         public void BindZhuoHuCallback(string json)
         {
             var data = JsonHelper.JsonDeserialize<BindQqResult>(json);
-            if (null == data)
-            {
-                GlobalInfo.Tip.ShowCenterTip("绑定失败");
-                _mainVm.TryCloseAsync();
-                _vm.TryCloseAsync();
-            } else if (data.Code == 1)
+            if (null != data && data.Code == 1)
             {
                 GlobalInfo.Tip.ShowCenterTip(data.Message);
                 _mainVm.TryCloseAsync();
@@ -106,8 +104,11 @@
             }
             else
             {
-                GlobalInfo.Tip.ShowCenterTip("绑定失败");
-                _mainVm.TryCloseAsync();
+                var reason = data?.Message;
+                GlobalInfo.Tip.ShowCenterTip(string.IsNullOrWhiteSpace(reason)
+                    ? "绑定失败"
+                    : "绑定失败：" + reason);
+                //保留父窗体，方便重新绑定
                 _vm.TryCloseAsync();
             }
 
